A list of form elements can only be turned into a dictionary by element name, and a repeated name makes the whole conversion fail. HTML allows repeated names: the radio buttons of one group share a name and differ only in their id. A form like that cannot be indexed at all today.

Let callers of ListToDictionary choose to index by id instead. Repeated ids should be rejected as repeated names are, and an element without an id should give a clear error that says which element it is. Existing calls must keep their present results and error texts.

ListToDictionary walks the list, uses element.Name as the key and throws InvalidOperationException as soon as a name turns up twice. That suits text fields, where a name normally belongs to one control. It does not suit HTML forms in general, because a radio group is by definition several inputs with one shared name. The cause is simply that the key is fixed to Name, although an element also carries an Id, which is the attribute HTML expects to be unique within a page.

Take two radio buttons, both with Name "shipping", one with Id "shipping-air" and the other with Id "shipping-sea". Under the present lines the first is added under "shipping" and the second throws "Attempted to add more than one element with the same name, 'shipping', to the collection.", so the caller gets no dictionary at all. When the same list is indexed by id, it should give two entries, "shipping-air" and "shipping-sea", each pointing at its own element.

I could relax the duplicate check instead, by keeping the first element or the last one. That would silently drop documentation for the other buttons, and it would take away a check that callers probably count on to catch mistakes in their data. Joining name and id into one key is no better, since every lookup would then have to know how the two are glued together. Letting the caller say which attribute is the key keeps the strict check and leaves the meaning of each key obvious.

For the choice itself I prefer a small enum, WebsiteFormElementKey, to a boolean argument. A call that passes WebsiteFormElementKey.Id explains itself, while a bare true does not. The one-argument ListToDictionary stays and passes WebsiteFormElementKey.Name, so existing source keeps compiling and keeps its meaning. Both forms then run through the same loop, which means there is only one duplicate check to maintain.

The missing id needs a decision, because plenty of inputs have none. Falling back to the name looks helpful, but it mixes two kinds of key: a lookup for "email" could then hit either an element whose id is "email" or one that merely has that name, and the caller could not tell which. I would rather refuse. An element with Name "email" and a null or empty Id is indexed under "email" today and still is by default. By id it throws InvalidOperationException with "Cannot key element 'email' by id because it has no id.", which points straight at the entry to correct.

The behaviour by name has to stay exactly as it is, including its odd corner. A null Name currently reaches ContainsKey, which throws ArgumentNullException, so the key lookup returns Name untouched and adds no check of its own. The duplicate message now takes the attribute as a parameter, and for names it must come out letter for letter as before. I lower-case the enum member with ToLowerInvariant, because a culture-sensitive conversion would turn the capital I of "Id" into a dotless letter under Turkish settings.

An undefined enum value gets an ArgumentOutOfRangeException when the first element's key is read. An empty list therefore returns an empty dictionary whatever value is passed, which seems harmless. The two comments that describe the dictionary as keyed by name alone stop being true, so the header and the note above the loop have to be reworded. The enum is only a method argument and not a property of the element, so the serialized XML is unaffected.

Tests should pin down the radio pair in both modes: the exception with its full text by name, and two entries by id. Two elements that share the Id "city" should fail with "the same id, 'city'" in the message. A null and an empty Id should each raise the error naming the element. Finally, the one-argument call and the explicit name choice should give the same keys for an ordinary list, and both should still throw ArgumentNullException for a null list.

@@ -1,8 +1,8 @@
 /*
  * Holds the documentation data for one website form element: its name, identifying attributes,
  * DocBook description and user-defined comments, most of which go through XML serialization.
- * Elements compare and sort by name. A list can be turned into a dictionary keyed by name that
- * rejects duplicate names, and Clone gives a shallow copy.
+ * Elements compare and sort by name. A list can be turned into a dictionary keyed by name or,
+ * on request, by id; duplicate keys are rejected either way. Clone gives a shallow copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +10,13 @@
 using Jaltetor.TechWriter.Common;
 
 namespace Jaltetor.TechWriter.Website {
+	// The attribute that identifies an element when a list is turned into a dictionary. Names can
+	// repeat within a form (radio buttons of one group share theirs), ids should not.
+	public enum WebsiteFormElementKey {
+		Name,
+		Id
+	}
+
     public class WebsiteFormElement : IDescribable, IComparable {
 
 		private string mName;
@@ -134,21 +141,27 @@
 		//
 
 		public static Dictionary<string, WebsiteFormElement> ListToDictionary(List<WebsiteFormElement> elements) {
+			return ListToDictionary(elements, WebsiteFormElementKey.Name);
+		}
+
+		public static Dictionary<string, WebsiteFormElement> ListToDictionary(List<WebsiteFormElement> elements, WebsiteFormElementKey key) {
 			if (elements == null) {
 				throw new ArgumentNullException("elements");
 			}
 
-			// Keys are the Name values; a null Name makes ContainsKey throw ArgumentNullException,
-			// and a repeated name throws InvalidOperationException, so in either case no
-			// dictionary is returned.
+			// Keys are the Name or Id values, as chosen by the caller. A null Name makes
+			// ContainsKey throw ArgumentNullException; a missing Id and a repeated key throw
+			// InvalidOperationException, so in all these cases no dictionary is returned.
 			Dictionary<string, WebsiteFormElement> elementsDict = new Dictionary<string,WebsiteFormElement>();
 
 			foreach (WebsiteFormElement element in elements) {
-				if (!elementsDict.ContainsKey(element.Name)) {
-					elementsDict.Add(element.Name, element);
+				string elementKey = element.GetKey(key);
+				if (!elementsDict.ContainsKey(elementKey)) {
+					elementsDict.Add(elementKey, element);
 				} else {
 					throw new InvalidOperationException(string.Format(
-						 "Attempted to add more than one element with the same name, '{0}', to the collection.", element.Name));
+						 "Attempted to add more than one element with the same {0}, '{1}', to the collection.",
+						 key.ToString().ToLowerInvariant(), elementKey));
 				}
 			}
 
@@ -180,5 +193,25 @@
 			// UserDefinedComments objects, and changing their contents affects both.
 			return (MemberwiseClone() as IDescribable);
 		}
+
+		//
+		// Private
+		//
+
+		private string GetKey(WebsiteFormElementKey key) {
+			switch (key) {
+				case WebsiteFormElementKey.Name:
+					return Name;
+				case WebsiteFormElementKey.Id:
+					// No fallback to Name, which would mix two kinds of key in one dictionary.
+					if (string.IsNullOrEmpty(Id)) {
+						throw new InvalidOperationException(string.Format(
+							"Cannot key element '{0}' by id because it has no id.", Name));
+					}
+					return Id;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
     }
 }
